The code that picks a garbage collection level is harder to follow than its job deserves. Choosing the level that matches the heap, skipping one already in force and taking over its interval are spread over a loop that acts as it searches and a separate setter. The private collect method also shares its name with the system class it calls, so each call must be spelled out in full. Please simplify this so that selection, adoption and collection each read on their own. Timing, chosen levels, the fallback collect and the inspector fields must all stay exactly as they are.

UpdateGCLevel reads the Mono heap in whole megabytes and walks gcLevels from the end. When it meets a level whose usedSize the heap has reached, it calls SetGCLevel and breaks. SetGCLevel returns early if that level is already current, and otherwise stores it and copies its interval. So the answer to "which level applies" is never a value anywhere. It exists only as a side effect in the middle of a loop, and the rule for acting on it sits in another method with one caller in this code.

The case that suffers most is the one where nothing matches. If the heap is below every usedSize, the loop simply runs out and whatever was current stays current. That is sensible behaviour, but nothing in the loop or the setter says so, and a reader has to deduce it from a missing call. I want that case to be visible, because it is also what leaves mCurrGCLevel null at the beginning and sends collection down its default path.

I therefore split along a different line: a pure lookup, FindGCLevel, which takes the size in megabytes and returns a level or null, and UpdateGCLevel, which decides what to do with the answer. The early return there covers both reasons for doing nothing, no level reached and level unchanged, and the two assignments follow it. SetGCLevel then has no job left and goes away. The scan keeps its direction and its comparison, and the comment about sorting by rising usedSize stays with the loop it describes.

The alternative the code suggests is to keep SetGCLevel and let it accept null. I prefer not to, since a setter that silently ignores null hides the very case I am trying to show. I also considered reading the interval straight from the current level and dropping the copy, but interval is a public field with its own starting value of 36000f. It governs the wait before any level is adopted, and other code or the inspector may well set it, so it stays and is still written only when the level changes.

That last point matters for equivalence. If something alters interval while a level is in force, the present code leaves the altered value alone until a different level is picked, because of the identity check. The new condition compares the same references, so it does the same. Assigning the interval on every pass would be shorter still, but it would overwrite such a value each time the method runs.

Take two levels with usedSize 0 and 200 and a heap of 250 MB. Today the loop starts at index 1, finds 250 >= 200, passes that level to the setter and breaks. With the lookup, the same first comparison returns gcLevels[1], and UpdateGCLevel adopts it along with its interval. Now take levels at 100 and 200 and a heap of 60 MB. Today both comparisons fail and nothing is called. With the lookup both fail, null comes back, and the early return leaves mCurrGCLevel and interval untouched. If the level at 200 was already current before the heap fell to 60, it stays current both ways.

The collecting method is the other awkward spot. Because it is called GC, the bare name inside the class means the method and not the system class, which is why both calls have to say System.GC. I rename it to Collect, so the calls can be plain GC.Collect, and drop the matching prefix from the type of the mode field, relying on the System import. The method is private and its direct call is in FixedUpdate, so the rename should stay local, though I still have to check that nothing invokes it by string and that the project declares no global type named GC or GCCollectionMode.

Both branches of that method remain. With a level in force it passes that level's generation and mode, and without one it uses the parameterless collect. I do not fold the fallback into a made-up default level, since that would mean choosing a generation and mode to imitate the parameterless call. A short summary on the method and a remark on mCurrGCLevel record what null means there.

ConstantService loads this component from the LocalConfig/GCCfg resource, so the levels probably come from serialized data. The field names and types of GCLevel must therefore not move, and they do not: mode is the same enum, written shorter. A test should pin down the lookup at its boundary, with 199 and 200 against a usedSize of 200, the heap below every level keeping the current one, and an unchanged level leaving a hand-altered interval alone.

@@ -17,7 +17,7 @@
         public float interval;
 
         public int generation;
-        public System.GCCollectionMode mode;
+        public GCCollectionMode mode;
     }
 
     public GCLevel[] gcLevels;
@@ -27,6 +27,7 @@
 
     public float interval = 36000f;
     private float mLastGCTime = 0f;
+    // Null until the heap first reaches one of gcLevels.
     private GCLevel mCurrGCLevel;
 
     /// <summary>
@@ -43,29 +44,30 @@
     private void UpdateGCLevel()
     {
         uint mono = Profiler.GetMonoUsedSize() / 1024u / 1024u;
+        GCLevel level = FindGCLevel(mono);
+        // No level reached: keep the current one. Same level: leave interval as it is.
+        if (level == null || level == mCurrGCLevel)
+            return;
+
+        mCurrGCLevel = level;
+        interval = level.interval;
+    }
+
+    /// <summary>
+    /// Find the level for the given heap size, or null if the heap is below every level.
+    /// </summary>
+    /// <param name="mono">used heap size in MB</param>
+    private GCLevel FindGCLevel(uint mono)
+    {
         // Scans from the end and stops at the first level the heap (in MB) has reached, so levels
         // must be sorted by rising usedSize; with levels {0, 200} and a 250 MB heap, index 1 wins.
         for (int i = gcLevels.Length - 1; i >= 0; i--)
         {
             if (mono >= gcLevels[i].usedSize)
-            {
-                SetGCLevel(gcLevels[i]);
-                break;
-            }
+                return gcLevels[i];
         }
-    }
 
-    /// <summary>
-    /// try select gcLevel
-    /// </summary>
-    /// <param name="value"></param>
-    private void SetGCLevel(GCLevel value)
-    {
-        if (mCurrGCLevel == value)
-            return;
-
-        mCurrGCLevel = value;
-        interval = mCurrGCLevel.interval;
+        return null;
     }
 
     private void FixedUpdate()
@@ -73,15 +75,18 @@
         if (Time.unscaledTime - mLastGCTime >= interval)
         {
             mLastGCTime = Time.unscaledTime;
-            GC();
+            Collect();
         }
     }
 
-    private void GC()
+    /// <summary>
+    /// Collect as the current level asks, or with the defaults before any level is chosen.
+    /// </summary>
+    private void Collect()
     {
         if (mCurrGCLevel != null)
-            System.GC.Collect(mCurrGCLevel.generation, mCurrGCLevel.mode);
+            GC.Collect(mCurrGCLevel.generation, mCurrGCLevel.mode);
         else
-            System.GC.Collect();
+            GC.Collect();
     }
 }
